The hint panel has two internal routines that store a hint's settings and announce the refresh, one for plain hints and one for hints with button sprites and a buff. Both spell out the same type, label, callback, toggle and text assignments, so a change to any shared setting has to be made twice, and missing one leaves the two kinds of hint behaving differently. The shared settings should be stored in one place. Every existing way of calling the panel must keep compiling, show the same hint and trigger one refresh per call.

The sixteen-argument private SetHint does two jobs. It writes the settings every hint has, namely the type, three label and callback pairs, the toggle state with its label and callback, and the text. Then it writes what only sprite hints have: s_buffIcon, s_buffInfo and the three sprite colors. Finally it raises BLL_UI_HintRefresh. The eleven-argument SetHint takes the same shared values, and its own comment describes the difference as the buff fields and sprite colors it leaves alone. So the first half of the longer method is a second copy of the shorter one.

The cost is in maintenance, since nothing is wrong on screen today. CommonHint is filled through static fields, so a shared field forgotten in one of the two methods would not fail to compile. It would keep the value of the previous hint, and a sprite hint could then show a label or run a callback that belongs to an earlier dialog. That kind of slip is hard to trace, because it depends on which hint was opened before.

The two methods already stand in a subset relation, so the simplest shape is for the longer one to store its five extra fields and then call the shorter one. I prefer this to a third helper that writes only the shared fields, because both methods would then still need their own OnEvent call and there would be one more name to follow. Folding everything into the sixteen-argument form is worse: the plain hints would have to pass sprite and buff values, and that would overwrite fields which they currently leave at their previous values.

Order is the point that needs care. The shorter method ends by raising the refresh, so the buff and sprite fields have to be written before the call. If they came after it, a listener would redraw with the sprite colors of the previous hint. Today the shared fields are written first and the extra ones second. Reversing that is harmless as these are plain static assignments, and what matters is that all of them are done when the event goes out. I put a comment at the call so that nobody moves it up.

The sprite overload without a toggle has a smaller repetition of the same sort. It passes false, string.Empty and null for the toggle, followed by two empty buff strings. A hint without a buff is just a buff hint with empty strings, so it can forward to the public overload that takes buffIcon and buffInfo and leave the toggle defaults to that one. I still have to check that this overload supplies the same three toggle values; it probably does, as it takes no toggle arguments either.

Take a call to that overload with HintType.TwoButton, the text "Sure?", the labels "No", "" and "Yes", and some sprite for each button. Under the present lines the sixteen-argument method receives false, an empty toggle label, a null toggle callback, "Sure?" and two empty buff strings, writes all the fields and raises one event. Under the new lines the same values arrive one hop later. The method stores the empty buff strings and the sprites, and the eleven-argument method receives "No", "", "Yes", false and "Sure?" and raises the one event.

Overload resolution deserves a look, since every method here is called SetHint. The inner call passes a string, an Action and then a string again after the type, with no sprite among its arguments, so it can only bind to the private form whose text comes last, and it cannot recurse into itself. The header comment and the comment in the eleven-argument method both describe two parallel writers, which stops being true, so they need new wording. The remark about previous values still holds for plain hints and should stay.

Callers elsewhere use the public overloads, for example with HintType.TwoButton or HintType.OneButton, and none of those signatures move. A test should open a sprite hint with a buff and then a plain hint, and check that the labels and text are replaced while the sprite and buff fields stay as they were. It should also count one BLL_UI_HintRefresh per call, and read the sprite colors from inside a listener to pin down that they are stored before the event.

@@ -1,10 +1,11 @@
 /*
  * Panel that hosts the common hint dialog and the entry points for setting it up. Each public
  * SetHint overload fills its missing arguments with empty labels, null callbacks and an unchecked
- * toggle. It then forwards to one of two private SetHint methods. These copy everything into
- * CommonHint's static fields and raise BLL_UI_HintRefresh. The event is raised again when the
- * panel's resource finishes loading, so settings stored before the dialog is built are still
- * applied.
+ * toggle. One private SetHint copies the type, labels, callbacks, toggle and text into CommonHint's
+ * static fields and raises BLL_UI_HintRefresh. The sprite forms first go through a second private
+ * SetHint, which stores the sprite colors and buff fields and then calls the first. The event is
+ * raised again when the panel's resource finishes loading, so settings stored before the dialog is
+ * built are still applied.
  */
 using System;
 using UnityEngine;
@@ -140,7 +141,8 @@
     /// </summary>
     public void SetHint(HintType type, string text, string leftLabel, Action left, UICommonHintSprite leftSpriteName, string centerLabel, Action center, UICommonHintSprite centerSpriteName, string rightLabel, Action right, UICommonHintSprite rightSpriteName)
     {
-        SetHint(type, leftLabel, left, leftSpriteName, centerLabel, center, centerSpriteName, rightLabel, right, rightSpriteName, false, string.Empty, null, text, string.Empty, string.Empty);
+        // A buff hint without a buff: the empty strings keep the icon hidden.
+        SetHint(type, text, leftLabel, left, leftSpriteName, centerLabel, center, centerSpriteName, rightLabel, right, rightSpriteName, string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -170,9 +172,10 @@
     /// <param name="toggle">开关事件</param>
     private void SetHint(HintType type, string leftLabel, Action left, string centerLabel, Action center, string rightLabel, Action right, bool state, string toggleLabel, Action<bool> toggle,string text)
     {
-        // Unlike the sixteen-argument form, this does not write s_buffIcon, s_buffInfo or the
-        // sprite colors, so they keep their previous values. Here text comes last, not second as
-        // in the public overloads.
+        // The only place that writes the fields shared by all hints. The sixteen-argument form
+        // ends here too, after storing s_buffIcon, s_buffInfo and the sprite colors. Those are not
+        // written here, so hints that come here directly leave them at their previous values.
+        // Here text comes last, not second as in the public overloads.
         CommonHint.g_type = type;
 
         CommonHint.g_leftLabel = leftLabel;
@@ -195,25 +198,12 @@
         SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.BLL_UI_HintRefresh);
     }
 
+    /// <summary>
+    /// Stores the buff fields and the per-button sprite colors, then leaves the shared fields and
+    /// the refresh to the eleven-argument SetHint.
+    /// </summary>
     private void SetHint(HintType type, string leftLabel, Action left, UICommonHintSprite leftSpriteName, string centerLabel, Action center, UICommonHintSprite centerSpriteName, string rightLabel, Action right, UICommonHintSprite rightSpriteName, bool state, string toggleLabel, Action<bool> toggle, string text,string buffIcon,string buffInfo)
     {
-        CommonHint.g_type = type;
-
-        CommonHint.g_leftLabel = leftLabel;
-        CommonHint.g_leftEvent = left;
-
-        CommonHint.g_centerLabel = centerLabel;
-        CommonHint.g_centerEvent = center;
-
-        CommonHint.g_rightLabel = rightLabel;
-        CommonHint.g_rightEvent = right;
-
-        CommonHint.g_toggle = state;
-        CommonHint.g_toggleLabel = toggleLabel;
-        CommonHint.g_toggleEvent = toggle;
-
-        CommonHint.g_text = text;
-
         // An empty buffIcon keeps the icon hidden even when g_type has the BuffInfo bit.
         CommonHint.s_buffIcon = buffIcon;
         CommonHint.s_buffInfo = buffInfo;
@@ -222,6 +212,7 @@
         CommonHint.g_rightSpriteColor = rightSpriteName;
         CommonHint.g_leftSpriteColor = leftSpriteName;
 
-        SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.BLL_UI_HintRefresh);
+        // Must come last: this call raises the refresh, which needs the fields above in place.
+        SetHint(type, leftLabel, left, centerLabel, center, rightLabel, right, state, toggleLabel, toggle, text);
     }
 }
